The town banner rewrites the positions of both of its buttons on every frame, even when the banner is resting fully hidden or fully shown and nothing has moved. Moving a UI transform every frame marks it changed and probably makes the UI layer redo work for nothing. Once the idle wait has run out, every frame also does a user-data lookup before finding out there is nothing to start. The buttons should only be repositioned when the slide ratio or an anchor has actually changed. Idle frames should be cheap, with no visible difference in behaviour.

LateUpdateRun runs every frame while the banner is enabled. After the idle and input logic, it ends by computing Vector3.Lerp(_TraHide.position, _TraShow.position, _ShowRatio) twice and assigning the result to _UIButton1.transform.position and _UIButton2.transform.position. Nothing guards those two lines. The assignments happen whether _ShowRatio is being tweened or has sat at 0 or 1 for minutes. Most of the banner's lifetime is spent resting, either hidden while the player moves or shown while they stand still. So nearly all of these writes put back a position the transforms already have.

Writing a transform's position is not free even when the value is the same. It goes through the native transform, flags it as changed, and a UI panel watching those widgets probably treats that as a reason to recheck or rebuild. The work is doubled because there are two buttons, and each assignment reads both anchor positions again. Take a concrete case: the banner is hidden at ratio 0 at 60 frames per second. That is 120 position writes and 240 anchor reads per second, and they change nothing.

The second cost is in Show. Once _Wait has counted down and been clamped to 0, the else branch calls Show on every idle frame. Show's first step is UserDataManagerBase.t_user.isTutorialUser, and only after that does it test _Seq == Seq.hidden. While the banner is already show or shown, every still frame pays for that user lookup just to fall through the state check. The cheap enum comparison should come first.

For the positions, I want one helper that does the lerp once and assigns the same vector to both buttons. It should skip the writes entirely when nothing that feeds them has changed. The inputs are _ShowRatio, _TraHide.position and _TraShow.position, and I cache the values last applied. The tempting shortcut is to cache only the ratio, but it would break if an anchor moves at runtime, for example when the UI rescales after a resolution change. Comparing the anchor positions too still means reading them. Reading a position is much cheaper than writing one and flagging the transform, though, so the trade is clearly in favour.

I also need a flag that says whether anything has been applied yet. Without it, the first frame could match zero-initialised caches and skip the initial placement. With the flag false at start, the first LateUpdateRun always writes. After that the helper only writes when the ratio or an anchor differs from the cached values.

Vector3's == operator is approximate: it treats vectors closer than about 1e-5 units as equal. So an anchor drift smaller than that skips the write. Each comparison is against the last applied value, not last frame's, so drift that builds up over frames will still pass the threshold and trigger a write. For the ratio I use exact float equality. A running LeanTween changes it every frame, so every tween frame repositions the buttons just as it does now.

Edit mode needs separate handling. LateUpdateEdit exists so someone in the editor can move the anchors or the _ShowRatio slider and watch the buttons follow. It also snaps the buttons back if someone drags them by hand. A cache keyed only on ratio and anchors would not notice a hand drag, so the buttons would stay where they were dropped. So the helper takes a force argument. LateUpdateEdit passes true and always writes, which keeps its current behaviour, and it refreshes the cache on the way. LateUpdateRun passes false.

The cache assumes nothing else moves the buttons at runtime. If something did, the banner would no longer push them back every frame. Within this class only the two lerp assignments touch the button transforms. Elsewhere in the program, other code only sets the alpha on _BannerImage2's widget, not a position. So this is probably safe, but any prefab animation on the buttons would still need checking.

The other paths that change _ShowRatio need a look too. The disable setter calls Reset when enabling, which sets _ShowRatio to 0. The next LateUpdateRun sees a ratio that differs from the cached one and writes, so the snap to hidden still happens on the first frame after re-enabling. While _Disable is true, LateUpdateRun returns before reaching the helper. Nothing is written and the cache stays as it was, which matches today, where nothing is written while disabled either.

For Show, I flip the order. If _Seq is not hidden it returns at once, then the tutorial check runs, then the tween starts as before. The tween body itself is unchanged. The result is the same in every case. A tutorial user in the hidden state still gets nothing. A non-tutorial user in the hidden state still starts the 0-to-1 tween over _MoveTime. Any other state still does nothing, except that the lookup is no longer paid on every shown frame. Hide already tests its state first and only assigns the state and starts a tween on transition, so it needs no change.

Here are two examples. First, a player stands still for five seconds with the banner starting hidden. Today that is roughly 300 frames with 600 button writes. With the cache, there is one write on the first frame, none for the roughly 180 frames of countdown, about 30 frames of writes during the 0.5-second tween, and none once it rests shown. The lookup in Show happens once, not on every frame after the wait expires. Second, the player holds the stick: Hide is called every frame but starts its tween only once, the ratio tweens back, writes happen only during that tween, and then nothing is written while the banner stays hidden.

A test should pin down a few things. After the first LateUpdateRun, later frames with an unchanged ratio and anchors must leave the button transforms untouched, which can be checked through transform.hasChanged after clearing it. Changing _ShowRatio, or moving _TraShow at runtime, must reposition both buttons on the next frame to the same lerped point. Setting disable to false after a shown state must put both buttons at _TraHide. LateUpdateEdit must still snap a hand-moved button back. Show must still refuse to start for a tutorial user and must never restart a running tween.

@@ -63,6 +63,15 @@
     Seq _Seq;
 
     /// <summary>
+    /// The ratio and anchor positions the buttons were last placed with. ApplyButtonPosition
+    /// compares against them so resting frames skip rewriting both button transforms; until the
+    /// first placement _PositionApplied is false and the write always happens.
+    /// </summary>
+    bool _PositionApplied;
+    float _AppliedRatio;
+    Vector3 _AppliedHidePos, _AppliedShowPos;
+
+    /// <summary>
     /// _WaitDef is the idle time in seconds before the banner slides in; _Wait counts it down and
     /// is refilled on each frame of input or open UI, unless a click came that frame.
     /// </summary>
@@ -205,31 +214,31 @@
                 Show();
             }
         }
-        // Both buttons follow the same ratio, so they always move together.
-        _UIButton1.transform.position = Vector3.Lerp(_TraHide.position, _TraShow.position, _ShowRatio);
-        _UIButton2.transform.position = Vector3.Lerp(_TraHide.position, _TraShow.position, _ShowRatio);
+        // Repositions the buttons only when the ratio or an anchor has moved since the last write.
+        ApplyButtonPosition(false);
 
         _Clicked = false;
     }
 
     void Show()
     {
+        // The state is checked first: Show is called on every idle frame once the wait reaches 0,
+        // and outside the hidden state there is nothing to start, so the user lookup is skipped.
+        if (_Seq != Seq.hidden)
+            return;
         // Tutorial users never get the slide in.
         if (UserDataManagerBase.t_user.isTutorialUser)
             return;
-        if (_Seq == Seq.hidden)
-        {
-            _Seq = Seq.show;
-            // Tweens _ShowRatio from 0 to 1 over _MoveTime; the state becomes shown only when the
-            // tween completes.
-            LeanTween.value(gameObject, (float showRatio) =>
-            {
-                _ShowRatio = showRatio;
-            }, 0f, 1f, _MoveTime).setOnComplete(() =>
-            {
-                _Seq = Seq.shown;
-            });
-        }
+        _Seq = Seq.show;
+        // Tweens _ShowRatio from 0 to 1 over _MoveTime; the state becomes shown only when the
+        // tween completes.
+        LeanTween.value(gameObject, (float showRatio) =>
+        {
+            _ShowRatio = showRatio;
+        }, 0f, 1f, _MoveTime).setOnComplete(() =>
+        {
+            _Seq = Seq.shown;
+        });
     }
 
     void Hide()
@@ -528,12 +537,36 @@
         });
     }
 
+    /// <summary>
+    /// Places both buttons at _ShowRatio between _TraHide and _TraShow. Unless force is set, the
+    /// write is skipped while the ratio and both anchor positions equal the ones last applied, so
+    /// a banner resting hidden or shown no longer touches the button transforms every frame.
+    /// </summary>
+    void ApplyButtonPosition(bool force)
+    {
+        var hidePos = _TraHide.position;
+        var showPos = _TraShow.position;
+        if (!force && _PositionApplied &&
+            _AppliedRatio == _ShowRatio && _AppliedHidePos == hidePos && _AppliedShowPos == showPos)
+            return;
+
+        // Both buttons follow the same ratio, so they always move together.
+        var pos = Vector3.Lerp(hidePos, showPos, _ShowRatio);
+        _UIButton1.transform.position = pos;
+        _UIButton2.transform.position = pos;
+
+        _AppliedRatio = _ShowRatio;
+        _AppliedHidePos = hidePos;
+        _AppliedShowPos = showPos;
+        _PositionApplied = true;
+    }
+
     // EditModeで遷移ボタンの位置を調整する為だけに使われる関数
     protected override void LateUpdateEdit()
     {
         base.LateUpdateEdit();
-        _UIButton1.transform.position = Vector3.Lerp(_TraHide.position, _TraShow.position, _ShowRatio);
-        _UIButton2.transform.position = Vector3.Lerp(_TraHide.position, _TraShow.position, _ShowRatio);
+        // Always writes, so buttons moved by hand in the editor snap back to the ratio.
+        ApplyButtonPosition(true);
     }
 
     void OnDrawGizmos()
